The level and hazard builders for the two play scenes spell out the same steps each time: create an object, set its position, give it a centred box, and for anything deadly add SpikesBehaviour with its own Blood prefab. The floor/ceiling and the two spike strips also loop over small float arrays just to vary a name and a position. This makes the layout hard to read and easy to get subtly wrong when a piece is added. The scenes must come out exactly as today, with the same objects, order, positions, sizes, layers, tags and blood prefabs.

The builders for the two play scenes share Level, Ninja, GameCamera and Hazards. Inside those four, the same small sequence keeps coming back. Level makes a GameObject named "Floor" or "Ceiling" and sets its layer, then sets transform.position to a Vector3 with z 0 and calls Box with a size and a trigger flag. Ninja does the same with a tag instead of a layer. Hazards does it twice for the spike strips and once more for "NinjaStars". Separately, every SpikesBehaviour gets its blood from a fresh Prefab("Blood"), and that two-step pattern appears on the camera, on each spike strip and on the stars.

Two of these places make the layout harder to read than it needs to be. Level loops over new float[] { -2, 2 } and picks the name with y < 0. Hazards loops over a float[][] of pairs, which needs the comment "Pairs are x then y", and picks the name with at[1] < 0. Each loop has exactly two iterations. The loop only hides which values belong to which object, and adding a third surface or spike strip would mean extending an array and the name rule together.

My fix is two private helpers beside Box. The first, Block, takes a name, an x and a y, a width and height, and a trigger flag. It creates the object, puts it at (x, y, 0), calls Box and returns the object. The second, Spikes, adds a SpikesBehaviour to a given owner, sets its blood to Prefab("Blood") and returns the behaviour. The builders then place each piece in one line, with its literal name and coordinates written where it is used.

Other options came to mind. I could give Box itself a position parameter. But Box is called on the camera for the trigger zones, where the owner's position is already set and must not change, so Box should keep doing only the collider. I could also keep the loops and just shorten their bodies, but the loops are the awkward part. Two direct calls in the same order read better than an array walk. A wider helper that also took a layer or tag does not pay off either. Only the surfaces use the layer and only the ninja uses the tag, so each of those stays a plain assignment on the returned object.

The main constraint is that the scenes come out identical, including the order in which objects join Engine.objects. Each GameObject joins the scene in its constructor, and the order probably matters for which objects get messages first and for lookups that return the first match. So I keep every object constructed in the same sequence as today. Level still creates Floor before Ceiling. Hazards still creates FloorSpikes, then CeilingSpikes, then NinjaStars. Each spike strip still gets its box, then its behaviour, then its Blood prefab before the next object is made.

Take the floor as an example. Today the first loop pass has y = -2, so the name is "Floor". The object is built with layer = floorLayer, which is 8, placed at (60, -2, 0), and given a 180 by 1 solid box. With the helper, Block("Floor", 60, -2, 180, 1, false) builds the same object at the same point with the same box, and .layer = floorLayer sets 8 on it. The only difference is that the layer is set after the box is added rather than in the object initializer. The comment on floorLayer says Physics2D.Raycast tests each object's layer, so the layer is probably read when a ray is cast. That happens during play, long after the builder returns, so the later assignment should change nothing. It is worth confirming that the engine does not copy the layer into the collider when the collider is added.

The ninja follows the same reasoning. Today the tag "Player" goes on in the initializer. Afterwards it is set right after Block returns and before the Rigidbody2D is added. The header explains that scripts wake only after the builder returns, so anything that looks for the tag probably sees the same result.

Now the floor spikes. Today the first pair is { 30, -1.25f }. Since -1.25 < 0 the name is "FloorSpikes", the object sits at (30, -1.25, 0), it gets a 1 by 0.5 trigger box, and then a SpikesBehaviour whose blood is a new Prefab("Blood"). With the helpers, Spikes(Block("FloorSpikes", 30, -1.25f, 1, 0.5f, true)) builds the same object, box and behaviour in the same order. The ceiling strip at { 45, 1.25f } becomes "CeilingSpikes" at (45, 1.25, 0) in the same way. The comment about the strips spanning -1.5 to -1.0 and 1.0 to 1.5 stays true, because the heights and centres are unchanged. Only the "Pairs are x then y" wording goes away, along with the pairs themselves.

The stars need a little care. Today the order is: add SpikesBehaviour, set isNinjaStars and target, then set blood to a new prefab. With Spikes, the prefab is created and assigned right after the behaviour is added, and isNinjaStars and target are set afterwards. Prefab only constructs an object and removes it from Engine.objects, so it cannot see or depend on those two fields. The final state is the same: a trigger box of 0.5 by 0.5 at (target.x - 20, 0, 0), a Rigidbody2D with gravity scale 0, and a behaviour with isNinjaStars true, the target and a blood prefab. In the single-player scene the ninja is at x 0, so the stars still land at x -20.

I keep each strip, the stars and the camera on their own Prefab("Blood"), created once per behaviour as now. Sharing one prefab between them would be a different behaviour if any script changes its blood object, and this refactor should not decide that. Spikes therefore calls Prefab inside the helper, once per call, exactly as each site does today.

The camera's kill-zone behaviour becomes Spikes(camera). Its two trigger zones keep calling Box directly, because they must stay centred on the camera without moving it. The comments that explain why things are as they are get moved onto the new lines and reworded where needed. The StepBodies remark on the surfaces now describes both objects at once. The remark on the ninja sits above the Block call that creates its box. The header comment about constructors adding objects to the scene is still accurate, because Block still uses the GameObject constructor.

No names visible outside the class change. Register and the three scene names stay as they are, so the Scenes.Register() call elsewhere behaves as before. Block and Spikes are private statics like the other helpers and follow the file's style: tabs, a summary comment, and returning the thing built so callers can chain one more assignment.

A test should load each play scene and record Engine.objects in order. For each object it should check the name, active state, position, tag and layer. For each BoxCollider2D it should check the size, trigger flag and offset. For each SpikesBehaviour it should check that blood is set, that isNinjaStars and target are right, and that the blood prefabs are distinct and absent from Engine.objects. Comparing this snapshot before and after, for both SinglePlayer and Multiplayer, pins down that nothing about the scenes has shifted. A raycast down from the ninja hitting the floor with mask 1 << 8 would cover the layer ordering question.

@@ -135,7 +135,7 @@
 		// reported only against a collider whose object has one, such as a ninja.
 		zones.topTrigger = Box(camera, 1, 1, true);
 		zones.bottomTrigger = Box(camera, 1, 1, true);
-		camera.AddComponent<SpikesBehaviour>().blood = Prefab("Blood");
+		Spikes(camera);
 		return camera;
 	}
 
@@ -143,23 +143,18 @@
 	static void Level()
 	{
 		// Each 180 wide and centred at x 60, the surfaces span x -30 to 150, leaving a 3-unit gap
-		// between floor top -1.5 and ceiling bottom 1.5.
-		foreach (float y in new float[] { -2, 2 })
-		{
-			// A solid box on an object with no body, so StepBodies stops bodies against it.
-			GameObject surface = new GameObject(y < 0 ? "Floor" : "Ceiling") { layer = floorLayer };
-			surface.transform.position = new Vector3(60, y, 0);
-			Box(surface, 180, 1, false);
-		}
+		// between floor top -1.5 and ceiling bottom 1.5. They are solid boxes on objects with no
+		// body, so StepBodies stops bodies against them.
+		Block("Floor", 60, -2, 180, 1, false).layer = floorLayer;
+		Block("Ceiling", 60, 2, 180, 1, false).layer = floorLayer;
 	}
 
 	static GameObject Ninja(string name, float y, float gravity)
 	{
-		GameObject ninja = new GameObject(name) { tag = "Player" };
-		ninja.transform.position = new Vector3(0, y, 0);
 		// A solid box on an object that has a body, so StepBodies moves it and pushes it out of
 		// the floor and ceiling.
-		Box(ninja, 0.6f, 1, false);
+		GameObject ninja = Block(name, 0, y, 0.6f, 1, false);
+		ninja.tag = "Player";
 		ninja.AddComponent<Rigidbody2D>().gravityScale = gravity;
 		return ninja;
 	}
@@ -167,25 +162,17 @@
 	/// <summary>Spikes ahead on the floor and on the ceiling, and ninja stars behind the target.</summary>
 	static void Hazards(Transform target)
 	{
-		// Pairs are x then y. Being 0.5 high, the floor spikes span y -1.5 to -1.0, resting on the
-		// floor, and the ceiling spikes span 1.0 to 1.5.
-		foreach (float[] at in new float[][] { new float[] { 30, -1.25f }, new float[] { 45, 1.25f } })
-		{
-			GameObject spikes = new GameObject(at[1] < 0 ? "FloorSpikes" : "CeilingSpikes");
-			spikes.transform.position = new Vector3(at[0], at[1], 0);
-			Box(spikes, 1, 0.5f, true);
-			spikes.AddComponent<SpikesBehaviour>().blood = Prefab("Blood");
-		}
-		GameObject stars = new GameObject("NinjaStars");
-		stars.transform.position = new Vector3(target.position.x - 20, 0, 0);
-		Box(stars, 0.5f, 0.5f, true);
+		// Being 0.5 high, the floor spikes span y -1.5 to -1.0, resting on the floor, and the
+		// ceiling spikes span 1.0 to 1.5.
+		Spikes(Block("FloorSpikes", 30, -1.25f, 1, 0.5f, true));
+		Spikes(Block("CeilingSpikes", 45, 1.25f, 1, 0.5f, true));
+		GameObject stars = Block("NinjaStars", target.position.x - 20, 0, 0.5f, 0.5f, true);
 		// With no gravity the stars keep whatever velocity they are given, and as a trigger they
 		// are never blocked.
 		stars.AddComponent<Rigidbody2D>().gravityScale = 0;
-		SpikesBehaviour chaser = stars.AddComponent<SpikesBehaviour>();
+		SpikesBehaviour chaser = Spikes(stars);
 		chaser.isNinjaStars = true;
 		chaser.target = target;
-		chaser.blood = Prefab("Blood");
 	}
 
 	/// <summary>
@@ -197,6 +184,17 @@
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// An object at x, y (z 0) with a box of the given size centred on it.
+	/// </summary>
+	static GameObject Block(string name, float x, float y, float width, float height, bool trigger)
+	{
+		GameObject block = new GameObject(name);
+		block.transform.position = new Vector3(x, y, 0);
+		Box(block, width, height, trigger);
+		return block;
 	}
 
 	static GameObject Hidden(string name)
@@ -225,6 +223,14 @@
 		return prefab;
 	}
 
+	/// <summary>Makes the owner deadly, with its own Blood prefab to copy on a kill.</summary>
+	static SpikesBehaviour Spikes(GameObject owner)
+	{
+		SpikesBehaviour spikes = owner.AddComponent<SpikesBehaviour>();
+		spikes.blood = Prefab("Blood");
+		return spikes;
+	}
+
 	static AudioClip Clip(string name, float length)
 	{
 		return new AudioClip { name = name, length = length };
